A screen built on UIBase fixes its help topic once, when it initialises. A screen with several tabs or modes therefore keeps showing help for the state it opened in, and one that starts without a topic can never offer help later. Let a screen change its help topic while it is open. The help popup should then show the new topic's title and text, an empty topic should hide the help button, and a popup left open on the old topic should close. Screens that never change their topic must behave as they do now.

The help topic reaches the overlay as the `tips` argument of `Initialite`, and everything that follows is decided from that one value. `enableHelpButton` is computed from it before the overlay is scheduled, and the callback passed to `TaskManager.Timeout` captures both. Inside that callback the title and content are looked up once and captured again by the click handler of the help button. Nothing keeps the topic after that, so a screen has no way to say that its subject has changed.

Two different limits come out of this. A screen that opened with a topic is stuck with the strings found at build time, because the handler writes the captured `title` into `txtTitle` on every opening. A screen that opened with neither a topic nor a button type is worse off: the condition around the scheduling is false, so no overlay is built and there is no help button to switch on.

A subclass could try to work around the first limit, since `btnHelp` is protected and its `onClick` can be replaced. It would then have to repeat the layer switch, the mask, the collider sizing and the tween, all of which live in local variables here. Calling `Initialite` a second time is no better, because it schedules another overlay on top of the first. The ability belongs in the base class.

The first step is to make the topic state of the screen instead of an argument captured by a closure. I store it in `helpTips`, and the condition and the callback read that field. This also settles a timing question: if a screen changes its topic after `Initialite` but before the timed callback has run, the callback simply finds the newer value when it builds the button.

The scheduling condition moves into its own method, `AddOverlay`, which `Initialite` calls right after storing the topic. The test is the same as before, a non-empty topic or a button type other than `NONE`, and the conversion to `BACK` stays inside it. Having it separate lets a later topic change request the overlay for a screen that had no reason to build one at the start. In that case the button type is still `NONE`, so the back button stays hidden and only the help button appears.

For an overlay that already exists, the help wiring has to run again. I considered turning the whole click handler into methods with a field for each object, but that means moving the collider and tween code, which has nothing wrong with it. The wiring can instead become a delegate held in `refreshHelp`. Running it twice is safe because each `onClick` is set with a plain assignment, so a second run replaces the earlier handler and with it the captured strings.

`SetHelpTips` then has three situations to tell apart. If `refreshHelp` is set, the overlay exists and is refreshed at once. If it is null but `overlayRequested` is true, the callback is still on its way and will read the new topic, so nothing more is needed. If neither holds, `AddOverlay` is called, and it does nothing when the topic is empty and the button type is `NONE`. Without the flag, a change made during the wait would schedule a second overlay.

An open popup needs a decision. Its text belongs to the previous topic, and the click handler only writes text when it opens the box. I could rewrite the text in place, but then the collider would need refitting and the player would see the words change while reading. Closing is simpler and honest: the next click opens the box with the right content. It also covers the empty topic, where hiding the button alone would leave the mask and the box on the screen.

Closing now happens from three places: the help button, the mask and the topic change. The two existing copies are the same three statements, restoring the layer, hiding the mask and shrinking the box over 0.1 seconds, so they move into `CloseHelp` and the third caller uses it too. Restoring the layer matters, since opening puts the overlay on `UIForward`, and a forced close that forgot it would leave the buttons there.

The table lookup moves into `FindHelp` with its fallback intact. The refresh must not reach it for an empty topic. Today a screen with only a back button never reads the `Helper` table, and a screen that opens very early may do so before the table is ready, so the delegate returns before the lookup when there is no topic. It does fetch the mask and the help box for such screens, which is new, but they come from the same overlay that screens with help already use, so they should be found there.

Take a screen that opens with `HOME` and "machinePetIntense", as the transformer evolution screen does, and suppose the table has a row for that key with title "A" and content "B". Under the present lines every opening of the popup shows "A" and "B", whatever the screen does later. Under the new lines the first openings are the same. If the screen then sets a topic "other" that has no row, the next opening shows an empty title and "other" as the text, which is the fallback the lookup already has.

Now take a screen that opens with `NONE` and null. At present the condition is false, and it stays without an overlay for good. With the new lines the start is the same, but setting "machinePetIntense" later makes the condition true, `overlayRequested` is set and the callback builds the overlay with a visible help button. Setting null after that hides the button again, and the overlay remains ready for the next topic.

Existing screens should notice nothing. The signatures of both `Initialite` overloads are untouched, which matters because several screens override the two-argument one and pass their values on to the base. Setting the topic that is already current returns early, so a tab handler that fires repeatedly neither closes an open popup nor repeats the lookup. The new method is protected, since the topic is the screen's own business.

A test should pin down the timing first: a topic changed before the callback runs gives one overlay with the new topic, and a topic set on a bare screen gives one overlay with the back button hidden. It should then check that a change with the popup open hides the mask and puts the overlay back on the screen's layer, that an empty topic hides the help button, and that the next opening shows the new title and content. A last case should confirm that a screen which only has a back button never asks for the `Helper` table.

@@ -5,6 +5,7 @@
  * panels as well. Each registered panel keeps its original depth, so the depth setter can re-apply
  * the offset without it adding up. ReturnToHome clears stored config for some screens that are not
  * in the back history, then goes back or opens a home screen chosen by the static homeType.
+ * SetHelpTips changes the help topic later and requests the overlay if the screen has none yet.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 
 	protected GameObject btnHome = null;
 	protected GameObject btnHelp = null;
+
+	private string helpTips = null;
+	// True once the overlay has been scheduled, which is before refreshHelp is set.
+	private bool overlayRequested = false;
+	// Applies helpTips to the overlay. Null until the overlay has been built.
+	private Action refreshHelp = null;
 
 	private int mDepth = 0;
 	private Dictionary<UIPanel, int> mPanelList = new Dictionary<UIPanel, int>(); 
@@ -79,15 +86,22 @@
 
 		AddPanel(GetComponentsInChildren<UIPanel>(true));
 		this.buttonType = buttonType;
-		bool enableHelpButton = !string.IsNullOrEmpty(tips);
-
+		helpTips = tips;
+		AddOverlay();
+	}
+
+	/// <summary>
+	/// Schedules the overlay if the screen needs a back button or has a help topic.
+	/// </summary>
+	private void AddOverlay() {
 		// Any type other than NONE is turned into BACK, so HOME and BATTLE both show the back
 		// button.
-		if (enableHelpButton || this.buttonType != HomeButtonType.NONE) {
+		if (!string.IsNullOrEmpty(helpTips) || this.buttonType != HomeButtonType.NONE) {
 			if (this.buttonType != HomeButtonType.NONE) {
 				this.buttonType = HomeButtonType.BACK;
 			}
 
+			overlayRequested = true;
 			TaskManager.Timeout(delegate() {
                 // Unity's overloaded null check catches a screen destroyed before the callback
                 // runs.
@@ -110,31 +124,29 @@
 				btnHome.SetActive(this.buttonType == HomeButtonType.BACK);
 
 				btnHelp = Function.GetChindrenTransform("btnHelp", gt).gameObject;
-				btnHelp.SetActive(enableHelpButton);
-				if (enableHelpButton) {
+				// Kept in a field so that SetHelpTips can run it again. Each onClick is assigned, so
+				// a later run replaces the handlers of the earlier one.
+				refreshHelp = delegate() {
+					bool enableHelpButton = !string.IsNullOrEmpty(helpTips);
+					btnHelp.SetActive(enableHelpButton);
 					GameObject mask = Function.GetChindrenTransform("mask", gt).gameObject;
 					GameObject helpBox = Function.GetChindrenTransform("helpBox", gt).gameObject;
+					// A box that is still open shows the previous topic.
+					if (mask.activeSelf) {
+						CloseHelp(go, mask, helpBox);
+					}
+					if (!enableHelpButton)
+						return;
 					UIRichText txtTitle = Function.GetChindrenTransform("txtTitle", helpBox.transform).GetComponent<UIRichText>();
 					UIRichText txtContent = Function.GetChindrenTransform("txtContent", helpBox.transform).GetComponent<UIRichText>();
-					string title = string.Empty;
-					string content = tips;
-					// Looks up the Helper row whose column 1 matches tips. If no row matches, the
-					// title stays empty and tips itself is shown as the content.
-					List<string[]>  helper = DataBase.GetTabList("Helper");
-					foreach (string[] info in helper) {
-						if (info[1] == tips) {
-							title = info[2];
-							content = info[3];
-							break;
-						}
-					}
+					string title;
+					string content;
+					FindHelp(helpTips, out title, out content);
 					UIEventListener.Get(btnHelp).onClick = delegate(GameObject obj) {
 						// Toggles the help box. Opening moves the overlay to the UIForward layer,
 						// shows the mask and fits a trigger collider to the text.
 						if (mask.activeSelf) {
-							NGUITools.SetLayer(go, this.gameObject.layer);
-							mask.SetActive(false);
-							TweenScale.Begin(helpBox, 0.1f, Vector3.zero);
+							CloseHelp(go, mask, helpBox);
 						} else {
 							NGUITools.SetLayer(go, LayerMask.NameToLayer("UIForward"));
 							mask.SetActive(true);
@@ -157,11 +169,10 @@
 						}
 					};
 					UIEventListener.Get(mask).onClick = delegate(GameObject obj) {
-						NGUITools.SetLayer(go, this.gameObject.layer);
-						mask.SetActive(false);
-						TweenScale.Begin(helpBox, 0.1f, Vector3.zero);
+						CloseHelp(go, mask, helpBox);
 					};
-				}
+				};
+				refreshHelp();
 			});
 
 		}
@@ -178,6 +189,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes the help topic of a screen that has already run Initialite, for example when another
+	/// tab is selected. An empty topic hides the help button, and an open help box is closed.
+	/// </summary>
+	protected void SetHelpTips(string tips) {
+		if (helpTips == tips)
+			return;
+		helpTips = tips;
+		// An overlay that is scheduled but not built yet reads helpTips when its callback runs.
+		if (refreshHelp != null) {
+			refreshHelp();
+		} else if (!overlayRequested) {
+			AddOverlay();
+		}
+	}
+
+	/// <summary>
+	/// Looks up the Helper row whose column 1 matches tips. If no row matches, the title stays
+	/// empty and tips itself is used as the content.
+	/// </summary>
+	private static void FindHelp(string tips, out string title, out string content) {
+		title = string.Empty;
+		content = tips;
+		List<string[]> helper = DataBase.GetTabList("Helper");
+		foreach (string[] info in helper) {
+			if (info[1] == tips) {
+				title = info[2];
+				content = info[3];
+				break;
+			}
+		}
+	}
+
+	private void CloseHelp(GameObject overlay, GameObject mask, GameObject helpBox) {
+		NGUITools.SetLayer(overlay, gameObject.layer);
+		mask.SetActive(false);
+		TweenScale.Begin(helpBox, 0.1f, Vector3.zero);
+	}
+
 	protected virtual bool IsReadyToHome() {
 		return true;
 	}
